A NEF page can only hand out its embedded JPEG preview as a decoded image. A program that just wants to save or forward that preview has to decode it and compress it again, which costs time and quality. There is also no way to ask whether a preview exists without decoding it.

Let callers fetch the preview's JPEG bytes exactly as stored through `GetPreviewJpegData()`, which returns null when the file has no preview. Let them check for one cheaply through `HasJpegPreview`. The decoded preview and the choice of the raw image must behave as they do now.

The starting point is `GetPreviewImage`. It takes the first page, looks up the `SubIFDs` tag, and walks the sub-IFDs for the first one whose `NewSubFileType` is 1. It then positions the source, fills a `jpegData` array and wraps that array in a `MemoryStream` for decoding. So the stored JPEG is already in memory as a plain byte array halfway through the method, but only a `VintasoftImage` ever leaves it.

That is the whole cause of the need. Nothing has to be discovered or computed to give callers the compressed preview; the method just has no exit at that point. Someone building a gallery, or copying previews out to disk, pays for a full decode and then a fresh compression, and the second JPEG is a lossy copy of a file that was available untouched.

I split the method at that natural seam. The first half, which finds the sub-IFD and reads the bytes, becomes `GetPreviewJpegData`. The second half stays `GetPreviewImage`, which asks for the bytes, returns null if there are none, and otherwise decodes them as before. The reading code between the two points stays where it is, so its handling of offsets and lengths carries over whole.

The alternative is a second method that repeats the lookup and the read beside the existing one. I reject it because the two could drift: a later change to how the preview is located could reach one and miss the other, and the bytes would then no longer belong to the image that `GetPreviewImage` shows. With one built on the other, that cannot happen. Another option is to re-encode the decoded preview on request, but that keeps exactly the loss this is meant to avoid.

The existence question deserves its own answer. `GetPreviewJpegData` does return null without a preview, but asking it also loads the data whenever there is one, and a preview can be large. `HasJpegPreview` therefore stops after the sub-IFD lookup and touches no JPEG data. To share that lookup I move it into `FindPreviewIfd`, which returns null in the same three situations as today: no first page, no `SubIFDs` tag, or no sub-IFD of the right type.

The walk itself exists twice at present. `Parse` has a near copy of it that looks for a `NewSubFileType` of 0 and stores the result in `thumbIFD`. Since I am pulling the preview's loop out anyway, it makes sense for one `FindSubIfd` to serve both, with the wanted value as a parameter. Two named constants, `RawSubFileType` and `PreviewSubFileType`, say what 0 and 1 mean at the call sites, which matters more once the number is an argument rather than a comparison with a comment next to it.

I want that sharing to be neutral for `Parse`. The helper skips a sub-IFD that has no `NewSubFileType` tag, converts the value with `Convert.ToInt64` as both loops do, and returns the first match, so it does not look at later entries any more than the present `break` does. If nothing matches, it returns null and `thumbIFD` is null, which the check right after it already allows for.

There is a small difference between the two callers that I keep on purpose. `Parse` obtains its array with `as`, so data of another type becomes null and the `foreach` throws a `NullReferenceException`; the preview uses a direct cast, which throws an `InvalidCastException` instead. The helper receives the array and leaves the conversion to each caller, so both failures stay what they are. Making them uniform would be a separate decision.

Take a file whose sub-IFDs have `NewSubFileType` values 1 and 0, in that order, with a preview of 500000 bytes. Today `GetPreviewImage` picks the first entry, reads 500000 bytes and returns only the decoded picture, while `Parse` picks the second for the raw data. With the new lines both choices are the same, `HasJpegPreview` is true, and `GetPreviewJpegData` returns an array of 500000 bytes that can be written straight to a .jpg file.

Now take a file with a single sub-IFD of type 0. Today the preview loop finishes without a match and `GetPreviewImage` returns null. Under the new lines `FindPreviewIfd` returns null, so `HasJpegPreview` is false, `GetPreviewJpegData` returns null before any reading, and `GetPreviewImage` sees the null array and returns null as well. A caller of the existing method notices nothing.

A damaged file is the awkward case: a preview sub-IFD that lacks the tags giving the JPEG's position or length. The code that reads those tags stays in place and probably reports a missing one with an exception, so `GetPreviewJpegData` would fail the same way `GetPreviewImage` does. `HasJpegPreview` still says true there, because it answers only whether the sub-IFD exists. I prefer that to a false, which would disguise a broken preview as an absent one.

Orientation is the other thing a caller has to know about. The bytes come back as stored, with no rotation applied, whereas the decoded preview is probably turned upright after decoding when the file calls for it. Rotating the bytes would mean decoding and compressing again, so I leave them alone and say so in the remarks of the new method. Anyone who saves them for display should not assume they match the decoded preview's orientation.

As to cost, `HasJpegPreview` walks the sub-IFD list on each call. That list is normally a handful of entries, so I see no reason to store the result in another field and then have to keep it in step with parsing. `GetPreviewJpegData` likewise reads afresh every time and gives each caller its own array, so one caller changing its bytes cannot affect another or a later decode. The description at the top of the file also needs a few words, because it speaks of the preview without saying that it comes in two forms.

A test should pin down that the returned array equals the byte range named by the preview's own tags, and that decoding it independently gives the same dimensions as `GetPreviewImage` for a file that needs no rotation. It should cover a file without a preview, expecting false, null and null from the three members. A last case with sub-IFDs in both orders, 1 before 0 and 0 before 1, would guard the shared search, since that is where a mistake could swap the raw image and the preview.

@@ -1,6 +1,7 @@
 /*
  * Turns a NEF camera raw file, already opened as a TIFF file, into a 48-bit BGR image, and also
- * yields its embedded thumbnail and JPEG preview. Parse runs from the constructor, and again from
+ * yields its embedded thumbnail and JPEG preview, the latter either decoded or as the JPEG bytes
+ * stored in the file. Parse runs from the constructor, and again from
  * GetImage if needed, and stores the maker note, orientation, raw sub-IFD, bit depth, color
  * layout, size, camera profile and resolution in fields. GetImage then reads each strip from the
  * shared source stream under a lock and unpacks or decompresses it to 16-bit samples. It runs
@@ -39,6 +40,16 @@
         const int NefCompression = 34713;
 
         /// <summary>
+        /// NewSubFileType value of the sub-IFD that holds the raw image data.
+        /// </summary>
+        const long RawSubFileType = 0;
+
+        /// <summary>
+        /// NewSubFileType value of the sub-IFD that holds the JPEG preview.
+        /// </summary>
+        const long PreviewSubFileType = 1;
+
+        /// <summary>
         /// Underlying TIFF file.
         /// </summary>
         TiffFile file;
@@ -156,6 +167,18 @@
                 // Three samples per pixel at the sensor bit depth, so a 12-bit file reports 36 and
                 // the default of 16 reports 48.
                 return sourceBitsPerSample * 3;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file has an embedded JPEG preview.
+        /// </summary>
+        public bool HasJpegPreview
+        {
+            get
+            {
+                // Looks only for the preview sub-IFD, so the JPEG data is neither read nor decoded.
+                return FindPreviewIfd() != null;
             }
         }
 
@@ -632,41 +655,16 @@
         }
 
         /// <summary>
-        /// Returns a copy of image preview.
-        /// </summary>
-        /// <param name="progressDelegate">The progress delegate.</param>
-        /// <returns>A copy of image preview.</returns>
-        public override VintasoftImage GetPreviewImage(EventHandler<ProgressEventArgs> progressDelegate)
-        {
-            VintasoftImage image = null;
-
-            // Get first page of NEF file
-            TiffPage page = this.file.Pages[0];
-            if (page == null)
-                return null;
-
-            // Get SubIfds 
-            TiffTag subIfdOffset = page.IFD.Tags.Find(TiffTagId.SubIFDs);
-            if (subIfdOffset == null)
-                return null;
-
+        /// Returns the JPEG data of image preview exactly as it is stored in the file.
+        /// </summary>
+        /// <returns>The JPEG data, or <b>null</b> if the file has no JPEG preview.</returns>
+        /// <remarks>
+        /// The data is not decoded, and the image orientation is not applied to it.
+        /// </remarks>
+        public byte[] GetPreviewJpegData()
+        {
             // Find preview
-            TiffImageFileDirectory subTiffIfd = null;
-            TiffTag newSubfileTypeTag;
-            // Takes the first sub-IFD whose NewSubFileType is 1; Parse picks the raw image from
-            // the same list using the value 0.
-            foreach (TiffImageFileDirectory subIfd in (TiffImageFileDirectory[])subIfdOffset.Data)
-            {
-                newSubfileTypeTag = subIfd.Tags.Find(TiffTagId.NewSubFileType);
-                if (newSubfileTypeTag != null)
-                {
-                    if (Convert.ToInt64(newSubfileTypeTag.Data) == 1) // preview
-                    {
-                        subTiffIfd = subIfd;
-                        break;
-                    }
-                }
-            }
+            TiffImageFileDirectory subTiffIfd = FindPreviewIfd();
 
             if (subTiffIfd == null)
                 return null;
@@ -699,6 +697,22 @@
                 this.Source.Position = jpegOffset;
                 this.Source.ReadBytes(jpegData);
             }
+
+            return jpegData;
+        }
+
+        /// <summary>
+        /// Returns a copy of image preview.
+        /// </summary>
+        /// <param name="progressDelegate">The progress delegate.</param>
+        /// <returns>A copy of image preview.</returns>
+        public override VintasoftImage GetPreviewImage(EventHandler<ProgressEventArgs> progressDelegate)
+        {
+            VintasoftImage image = null;
+
+            byte[] jpegData = GetPreviewJpegData();
+            if (jpegData == null)
+                return null;
 
             // Decodes page 0 of the in-memory JPEG; the stream and the decoder are both disposed
             // afterwards.
@@ -797,21 +811,9 @@
                 // Get subifd 
                 TiffImageFileDirectory[] subTiffImageFileDirectories = subIfdOffset.Data as TiffImageFileDirectory[];
 
-                TiffTag newSubfileTypeTag;
                 // The first sub-IFD with NewSubFileType 0 holds the raw image; if none matches,
-                // thumbIFD stays null.
-                foreach (TiffImageFileDirectory subTiffImageFileDirectory in subTiffImageFileDirectories)
-                {
-                    newSubfileTypeTag = subTiffImageFileDirectory.Tags.Find(TiffTagId.NewSubFileType);
-                    if (newSubfileTypeTag != null)
-                    {
-                        if (Convert.ToInt64(newSubfileTypeTag.Data) == 0)   // Raw image data
-                        {
-                            thumbIFD = subTiffImageFileDirectory;
-                            break;
-                        }
-                    }
-                }
+                // thumbIFD is null.
+                thumbIFD = FindSubIfd(subTiffImageFileDirectories, RawSubFileType);
 
                 if (thumbIFD != null)
                 {
@@ -956,6 +958,47 @@
 			  (ReadUInt16(data, offset + 2) << 16);
 		}
 
+		#region FindSubIfd
+
+        /// <summary>
+        /// Returns the first sub-IFD that has the specified NewSubFileType value.
+        /// </summary>
+        /// <returns>The sub-IFD, or <b>null</b> if no sub-IFD has this value.</returns>
+        private static TiffImageFileDirectory FindSubIfd(TiffImageFileDirectory[] subIfds, long newSubFileType)
+        {
+            foreach (TiffImageFileDirectory subIfd in subIfds)
+            {
+                // A sub-IFD without the NewSubFileType tag is skipped.
+                TiffTag newSubFileTypeTag = subIfd.Tags.Find(TiffTagId.NewSubFileType);
+                if (newSubFileTypeTag != null && Convert.ToInt64(newSubFileTypeTag.Data) == newSubFileType)
+                    return subIfd;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sub-IFD of the JPEG preview.
+        /// </summary>
+        /// <returns>The sub-IFD, or <b>null</b> if the file has no JPEG preview.</returns>
+        private TiffImageFileDirectory FindPreviewIfd()
+        {
+            // Get first page of NEF file
+            TiffPage page = this.file.Pages[0];
+            if (page == null)
+                return null;
+
+            // Get SubIfds
+            TiffTag subIfdsTag = page.IFD.Tags.Find(TiffTagId.SubIFDs);
+            if (subIfdsTag == null)
+                return null;
+
+            // Parse picks the raw image from the same list using RawSubFileType.
+            return FindSubIfd((TiffImageFileDirectory[])subIfdsTag.Data, PreviewSubFileType);
+        }
+
+		#endregion
+
 		#region GetCFAPattern
 
 		/// <summary>
